A check can currently end early only by running out its time limit. Once started, it blocks the calling thread until the pattern finishes or the full timeout passes, even if the user has closed the screen or the surrounding operation has been abandoned. Callers should be able to pass a wait handle of their own along with the timeout and have the check stop soon after it is signalled. The outcome must be distinguishable from a timeout, and a check that has already finished should still report its real result. Existing calls that pass only a timeout must behave as they do now.

Check starts a worker thread and then waits on a single event, m_ManualResetEvent, for inTimeoutMilliseconds. Only two things end that wait: the worker signalling that it is done, or the time limit passing. Nothing the caller does elsewhere can shorten it. The caller's thread sits in WaitOne, so it cannot react by itself, and the class offers other threads no way to reach it.

That matters because the class exists for patterns that may run far too long. A generous limit suits slow but legitimate patterns, yet it is also exactly how long an abandoned check holds its caller. With a limit of 5000 and a pattern that backtracks heavily, someone who gives up after 300 milliseconds still waits out the rest, and the answer is Timeout, as though the pattern had been judged too slow. An infinite limit of -1 is worse, since a runaway pattern then never lets go.

The natural fit is a second wait handle. The class already works in terms of events and already imports System.Threading, so an overload of Check taking a WaitHandle adds no new concept. I prefer that to a Cancel method on the instance: such a method would need its own state, a rule for when that state is cleared, and an answer for a cancel arriving between two checks. With a handle, the caller owns the signal, can share one across several checks, and decides when to reset it.

The outcome needs its own value. Reusing Timeout would make callers treat an abandoned check as a slow pattern, and Exception would suggest there is something to read in OccurredException. I add Cancel with the value 400, between Timeout at 300 and Exception at 900, so no existing number moves. Only the overload that receives a handle can return it, so code that switches over the present results does not meet a new one unexpectedly.

The one-argument Check keeps its signature and passes null for the handle. The folder path check in ErrorCondition_TextLog calls it with only a timeout and hands the result straight back, so it compiles unchanged. For a null handle I build an array holding just the worker's event, and WaitAny on one handle with the same timeout means the same as the present WaitOne: 0 still polls once, and -1 still waits without limit. Keeping one path for both forms avoids two copies of the abort logic drifting apart.

The order of the array matters. When several handles are signalled together, WaitAny returns the lowest index, so the worker's event goes first. If the pattern has finished by the time the wait looks at both signals, index 0 comes back and the caller gets the real answer rather than Cancel. Any other return means the worker had not signalled: WaitHandle.WaitTimeout maps to Timeout, and the only remaining index, 1, maps to Cancel.

A signal that is already set before the call deserves separate handling. Without it, a thread would be started only to be aborted at once, or a quick pattern might win the race and return Match for something the caller had already abandoned. So I poll the handle with a zero wait before any thread is created and return Cancel directly. This comes after OccurredException is set to null, so an exception from an earlier run does not linger behind a cancelled one. The existing remark that a thread is started on every call stops being true, so it needs rewording.

Cancelling a running check takes the same route as a timeout: the worker is aborted and not joined. That keeps the return prompt, which is the whole point, but it carries over the known limitation that the worker may still write OccurredException or set the event afterwards. I leave that as it is for both outcomes; joining here could hold the caller for as long as the abort takes. The rule that calls on one instance must not overlap also stands.

The type of handle is the caller's choice, with one consequence worth documenting. A ManualResetEvent stays set, so the next check given the same handle returns Cancel immediately until someone resets it. An AutoResetEvent is consumed by the check that observes it. The class itself never resets the caller's signal, and the parameter comment should say so.

Tests should pin a few cases. A slow pattern with a limit of 5000 and a handle set after about 300 milliseconds should return Cancel well before the limit, where today the only answer is Timeout at 5000. The same pattern with a short limit and a handle that is never set should still return Timeout. A handle set beforehand should give Cancel even for a trivial pattern such as "a" against "a", while an unset one with an ample limit should give Match. Finally, the timeout-only form should give Match, Unmatch, Timeout and Exception in the same situations as before.

@@ -31,6 +31,15 @@
             /// タイムアウト
             /// </summary>
             Timeout = 300,
+            /// <summary>
+            /// 呼び出し側からの中止
+            /// </summary>
+            /// <remarks>
+            /// 中止用シグナルを受け取る
+            /// <see cref="Check(int, WaitHandle)"/>
+            /// だけが、この値を返します。
+            /// </remarks>
+            Cancel = 400,
             /// <summary>
             /// 正規表現チェック中に例外が発生した。
             /// </summary>
@@ -161,26 +170,60 @@
         /// </returns>
         public RegularExpressionResult Check(int inTimeoutMilliseconds)
         {
+            //--- 中止用シグナルなしで実行する ---//
+            return Check(inTimeoutMilliseconds, null);
+        }
+
+        /// <summary>
+        /// チェック処理を実行する。
+        /// 指定されたシグナルにより、タイムアウトを待たずに中止できる。
+        /// </summary>
+        /// <param name="inTimeoutMilliseconds">タイムアウト値（ミリ秒）</param>
+        /// <param name="inCancelSignal">中止用シグナル。nullの場合は中止できません。
+        /// このシグナルのリセットは、呼び出し側で行ってください。</param>
+        /// <returns>正規表現チェック結果。
+        /// 中止された場合は<see cref="RegularExpressionResult.Cancel"/>を返す。
+        /// </returns>
+        /// <remarks>
+        /// 待機中にチェックの終了と中止が重なった場合は、チェック結果を優先します。
+        /// </remarks>
+        public RegularExpressionResult Check(int inTimeoutMilliseconds, WaitHandle inCancelSignal)
+        {
             // Cleared on every call, so an exception from an earlier run does not stay visible
             // after a later result.
             OccurredException = null;
+
+            //--- 既に中止の信号が来ている場合は、スレッドを作らずに離脱する ---//
+            if (inCancelSignal != null && inCancelSignal.WaitOne(0))
+                return RegularExpressionResult.Cancel;
+
             //--- 新しいスレッドで正規表現チェック処理を行う ---//
             m_ManualResetEvent.Reset();
-            // A new thread is started on every call, while the instance keeps one event and one
+            // A new thread is started on every call not cancelled above, while the instance keeps one event and one
             // result field, so calls on one instance must not overlap.
             Thread vThread = new Thread(new ThreadStart(doRegularException));
             vThread.Start();
 
-            //--- タイムアウトまでにマニュアルリセットイベントに 信号が返ってこなかったかどうか ---//
-            //--- 時間内に信号が来なかった ---//
-            if (!m_ManualResetEvent.WaitOne(inTimeoutMilliseconds))
+            // WaitAny returns the lowest signalled index, so the worker's event comes first and
+            // a finished check wins over a cancel that arrives at the same time.
+            WaitHandle[] vWaitHandles = (inCancelSignal == null)
+                ? new WaitHandle[] { m_ManualResetEvent }
+                : new WaitHandle[] { m_ManualResetEvent, inCancelSignal };
+
+            //--- 処理終了・中止の信号、またはタイムアウトを待つ ---//
+            int vSignaledIndex = WaitHandle.WaitAny(vWaitHandles, inTimeoutMilliseconds);
+
+            //--- 処理終了の信号が来る前に、タイムアウトまたは中止になった ---//
+            if (vSignaledIndex != 0)
             {
                 //--- 子スレッドを中断して、自分（メインスレッド）
                 //    は離脱する。 ---//
                 vThread.Abort();
                 // The thread is aborted but not joined, so it may still write OccurredException or
                 // set the event after this returns.
-                return RegularExpressionResult.Timeout;
+                return (vSignaledIndex == WaitHandle.WaitTimeout)
+                    ? RegularExpressionResult.Timeout
+                    : RegularExpressionResult.Cancel;
             }
 
             //--- タイムアウト前に処理が終わった ---//
@@ -198,7 +241,7 @@
         private void doRegularException()
         {
             // Every exception is caught so that the event is always set and the waiting caller can
-            // tell Exception apart from Timeout.
+            // tell Exception apart from Timeout and Cancel.
             try
             {
                 //--- 正規表現チェック結果を反映 ---//
